The amount helpers for the filing screens cannot handle a negative figure. Text such as "-1234.5" is rejected by the amount check, so formatting hands it back without thousands separators or two decimals, and "-.5" does not get its missing zero. Screens where a figure may legitimately be below zero need a way to say so, and then have negative text padded, accepted and formatted just like positive text. This must be opt-in per call: existing calls have to keep refusing negatives and return exactly what they return today. A lone minus must not count as an amount.

The three helpers that deal with typed amounts all assume there is no sign. The pattern in IsAmount starts with either a single 0 or a digit from 1 to 9, so a minus can never match, and the comment above it says as much. FormatAmount only reformats what IsAmount accepts and returns anything else as typed. disposeInputValue pads a decimal point at either end of the text, and in "-.5" the point is at neither end. Each rule is sensible alone, but together they leave a negative figure with no route through.

The formatting gap is the awkward one, because it is silent. FormatAmount("-1234.5") gives back "-1234.5", while "1234.5" becomes "1,234.50", so a column with both kinds of figure looks inconsistent and nothing explains why. The parsing and the format string are not the obstacle: Double.Parse takes a leading minus and "#,###0.00" prints one. Only the gate in front of them stops the value.

The shortest change would be an optional minus in the pattern. I reject that, because IsAmount takes no message and no hint of what the field means, and some callers probably rely on it to keep negatives out. Loosening it would let those values through unnoticed. Whether a figure may be below zero is something only the screen knows, so it belongs in the call. I therefore give each of the three helpers an overload with an allowNegative argument, and the one-argument form passes false. I prefer a real overload to an optional parameter because the existing signatures stay in place for code already compiled against them.

Inside the overloads I take the minus off and run the unsigned rules on the rest, rather than write a second, signed pattern. That keeps one definition of what an amount looks like: no leading zero before other digits, and one to nine decimals if there is a point. A signed value is then valid exactly when its unsigned part is, so "-01" fails for the same reason "01" does. The recursive call passes false, so only one minus is ever removed and "--5" is still refused.

The lone minus needs care. Once the sign is gone the remainder is empty, and IsAmount treats empty text as valid, so a naive version would accept "-" as an amount and FormatAmount would then hand it to Double.Parse, which throws. I require something after the sign before checking further. In disposeInputValue the same inputs are harmless: "-" and "-." both come back as they were, because the padding leaves empty text and a single point alone.

Following "-.5" through with the option on, disposeInputValue pads ".5" to "0.5" and puts the minus back, giving "-0.5"; IsAmount accepts that, and FormatAmount returns "-0.50". Today the same text stays "-.5" through padding and formatting, and the check refuses it. Likewise "-1234.5" becomes "-1,234.50" when negatives are allowed, and remains "-1234.5" through the one-argument call, as now.

One detail I leave alone is a negative that rounds to zero. "-0.001" is a valid amount under the option, since the pattern permits up to nine decimals, but at two decimals it prints as zero, and whether the minus survives depends on the .NET runtime. That comes from the existing formatting step, so a test should not pin the sign there. The header comment lists the internal chains between methods, so it has to mention the new ones to stay true.

Tests should fix both sides of the switch. With it on, I want "-1234.5" formatted, "-.5" padded, and "-", "--5" and "-01" refused. With it off, or through the one-argument forms, "-1234.5" must still be refused by IsAmount and returned as typed by FormatAmount. Positive text should give the same answer either way. The employer and registration screens call the postcode, mobile, name and e-mail checks, none of which this touches.

@@ -3,7 +3,8 @@
  * percentages, phone numbers, ID numbers, names, postcodes and e-mail with regular expressions,
  * and has helpers that add or strip thousands separators, pad decimal points and convert to units
  * of ten thousand. Each method is a standalone static call. The only internal chains are
- * IsPercent, which runs IsMoney first, and FormatAmount, which runs IsAmount first. On failure
+ * IsPercent, which runs IsMoney first, FormatAmount, which runs IsAmount first, and the amount
+ * helpers with an allowNegative overload, whose one-argument forms call it with false. On failure
  * most checks call CMessageBox.ShowInfoMessage with the caller's text and then return false, so
  * callers only need the boolean. No state is shared, so the methods can be called in any order.
  */
@@ -82,6 +83,21 @@
         /// </summary>
         public static String disposeInputValue(String value)
         {
+            return disposeInputValue(value, false);
+        }
+
+        /// <summary>
+        /// 处理新增输入语句（allowNegative 为 true 时支持负数）
+        /// </summary>
+        public static String disposeInputValue(String value, Boolean allowNegative)
+        {
+            // The part behind the minus is padded on its own, so "-.5" becomes "-0.5". A lone "-"
+            // and "-." come back unchanged.
+            if (allowNegative && !String.IsNullOrEmpty(value) && value[0] == '-')
+            {
+                return "-" + disposeInputValue(value.Substring(1), false);
+            }
+
             // Pads a decimal point at either end so the text can be parsed: ".5" becomes "0.5" and
             // "5." becomes "5.0". A lone "." and null or empty input come back unchanged.
             String result = value;
@@ -443,9 +459,18 @@
         /// <returns></returns>
         public static String FormatAmount(String amount)
         {
+            return FormatAmount(amount, false);
+        }
+
+        /// <summary>
+        /// 格式化金额格式（千分位，allowNegative 为 true 时支持负数）
+        /// </summary>
+        public static String FormatAmount(String amount, Boolean allowNegative)
+        {
             // Only values that IsAmount accepts are formatted; anything else is returned as typed.
-            // For example, "1234567.8" becomes "1,234,567.80".
-            if (amount != null && !"".Equals(amount) && IsAmount(amount))
+            // For example, "1234567.8" becomes "1,234,567.80", and "-1234.5" becomes "-1,234.50"
+            // only when allowNegative is true.
+            if (amount != null && !"".Equals(amount) && IsAmount(amount, allowNegative))
             {
                 amount = Double.Parse(amount).ToString("#,###0.00");
             }
@@ -475,6 +500,21 @@
         /// <returns></returns>
         public static Boolean IsAmount(String amount)
         {
+            return IsAmount(amount, false);
+        }
+
+        /// <summary>
+        /// 验证金额（allowNegative 为 true 时支持负数）
+        /// </summary>
+        public static Boolean IsAmount(String amount, Boolean allowNegative)
+        {
+            // One leading minus is taken off and the rest must be a valid unsigned amount. A lone
+            // "-" is refused here, because the empty rest would count as valid below.
+            if (allowNegative && !String.IsNullOrEmpty(amount) && amount[0] == '-')
+            {
+                return amount.Length > 1 && IsAmount(amount.Substring(1), false);
+            }
+
             Boolean valiRes = false;
             // (?n) makes the groups non-capturing. The pattern allows no sign, no leading zero
             // before other digits, and 1 to 9 decimals: "0.5" passes, while "01" and "-1" fail.
